A style setting name that belongs to none of the five groups (font, border, cell size, alignment, number format) goes unnoticed, so a format change can silently miss every editor tab. Callers should be able to ask which of a set of names have no group.

The class sorts style setting names into five static lists, and that is all it offers. The style editor fills the lists and then filters a step's format changes once per list, one result for each tab. A name that is in no list probably matches none of those filters, so it disappears without a trace. No single tab can detect this, because each one looks at only one group. The place that defines all five groups together is this class.

I want a method that takes a sequence of names and returns those found in none of the lists. A yes-or-no check for one name would also work, but every caller would then need its own loop to say which settings are affected. Adding a sixth list for leftovers does not fit either: the lists hold names known in advance, while leftovers depend on the input. The method only reads the lists, so the existing groups stay as they are, and connecting it to the editor can be a separate step.

Take the input "ReadingOrder", "NumberFormat", "CellComment", "CellComment" once the lists are filled. Today the first name can be found in the alignment list and the second in the number list, and nothing points out the third. With the new method the result is a list holding "CellComment" once. Returning each name once, in the order given, keeps the result usable in a message. Matching is exact, so "numberformat" is reported as having no group even though "NumberFormat" has one. That follows from a plain Contains on the lists; whether the editor's filter compares the same way still has to be checked.

The lists are empty until AddStylenamesToCorrespondingList runs, so an earlier call reports every name. I prefer to state that in the comment rather than fill the lists as a side effect of a query. Tests should pin down a name from each group giving an empty result, an unknown name repeated, a name in different case, the order of several unknown names, and an empty input.

@@ -1,6 +1,7 @@
 /*
  * Sorts style setting names into five static lists: font, border, cell size, alignment and number
  * format. The lists stay empty until AddStylenamesToCorrespondingList fills them.
+ * GetUncategorizedStylenames reports the names that belong to none of the lists.
  */
 using System.Collections.Generic;
 
@@ -66,5 +67,26 @@
 			// ApplyFontOptionsToPreview.
 			NumberStyleList.Add("NumberFormat");
 		}
+
+		// Returns the names that are in none of the five lists, each once and in the order given.
+		// Names must match exactly, including case. Until AddStylenamesToCorrespondingList has
+		// run, the lists are empty and every name is returned.
+		public static List<string> GetUncategorizedStylenames(IEnumerable<string> stylenames)
+		{
+			var uncategorized = new List<string>();
+			foreach (string stylename in stylenames)
+			{
+				bool isCategorized = FontStyleList.Contains(stylename)
+					|| BorderStyleList.Contains(stylename)
+					|| CellSizeStyleList.Contains(stylename)
+					|| AlignmentStyleList.Contains(stylename)
+					|| NumberStyleList.Contains(stylename);
+				if (!isCategorized && !uncategorized.Contains(stylename))
+				{
+					uncategorized.Add(stylename);
+				}
+			}
+			return uncategorized;
+		}
 	}
 }
